When the status or type list on an Arbeitsmittel Zusatzinfo object is replaced, bound views are not told and go on offering the old entries. Replacing either list should be announced like any other value on this object, so the selections match the current record.

AvailableArbeitsmittelStatus and AvailableArbeitsmittelArt are plain auto-properties, while the bool and string setters go through the inherited SetProperty. Clear assigns a new ObservableCollection to each list instead of emptying the old one, and its comment admits that bindings holding the old instance keep showing it. ObservableCollection only reports changes to its own items. It cannot tell a view that the property now points at a different collection, so that swap goes unnoticed.

I want both lists to have backing fields and setters that call SetProperty, the same pattern the flags and captions follow. The alternative is to keep one collection per object and empty or refill it in place. That would break what the comment in Clear protects: an instance shared through CopyFrom must keep its items in the other object, and emptying it here would empty it there as well. Announcing the swap leaves that sharing alone. The property names, types and public accessors stay as they are, so callers that read the lists or hand them on still compile and get the same collections. The edit models keep one such object and call CopyFrom on it again with later results, which is where a silent swap would hurt.

Take a view bound to AvailableArbeitsmittelStatus while the list holds three entries, and then Clear runs. Today the property returns a new, empty collection, but nothing is raised for it and the view still offers the three old entries. With the new setter the change is raised under the property name, and the view reads the empty collection. If the same collection instance is assigned a second time, SetProperty probably compares the values and stays silent, which is fine because the view already holds that instance.

SetProperty is used with bool and string here, so it is probably generic and accepts the collection type too; that is worth confirming in the base class. A bound selection may also be reset when its list is swapped, so the forms deserve a look. A test should subscribe to PropertyChanged, assign a new collection to each list and expect exactly one event with the matching name, then call Clear and expect both names again. The comments that describe the lists as bypassing SetProperty become false and need to change too.

@@ -20,11 +20,13 @@
 namespace privoRo.Lohn.Arbeitsmittel
 {
     /// <summary>
-    /// Each bool and string setter goes through the inherited SetProperty, while the two combo
-    /// lists are plain auto-properties that bypass it.
+    /// Every setter, including those of the two combo lists, goes through the inherited
+    /// SetProperty.
     /// </summary>
     public class DataArbeitsmittelStammArbeitsmittelZusatzinfo : BindableBase
     {
+        private ObservableCollection<DataCombobox<eStatusArbeitsmittel>> _availableArbeitsmittelStatus;
+        private ObservableCollection<DataCombobox<eArtTransaktion>> _availableArbeitsmittelArt;
         private bool _isAutorVisible;
         private bool _isBarcodeVisible;
         private bool _isBruttolistenpreisErtragsteuerVisible;
@@ -111,9 +113,8 @@
             Zusatzfeld04Visble = false;
             Zusatzfeld05Visble = false;
             // A new collection is assigned instead of emptying the old one, so an instance shared
-            // with another object through CopyFrom keeps its items there. Because the property is
-            // an auto-property, this swap raises no change notification, and bindings holding the
-            // old instance keep showing it.
+            // with another object through CopyFrom keeps its items there. The setters report the
+            // swap through SetProperty, so bindings move on to the new instance.
             AvailableArbeitsmittelStatus = new ObservableCollection<DataCombobox<DataArbeitsmittelStammArbeitsmittel.eStatusArbeitsmittel>>();
             AvailableArbeitsmittelArt = new ObservableCollection<DataCombobox<DataArbeitsmittelTransaktion.eArtTransaktion>>();
             IsStatusVisible = false;
@@ -482,16 +483,24 @@
         }
 
         /// <summary>
-        /// An auto-property, so replacing the list raises nothing through SetProperty. Adding or
+        /// Replacing the whole list is reported through SetProperty. Adding or
         /// removing entries is reported by ObservableCollection itself.
         /// </summary>
-        public ObservableCollection<DataCombobox<eStatusArbeitsmittel>> AvailableArbeitsmittelStatus { get; set; }
+        public ObservableCollection<DataCombobox<eStatusArbeitsmittel>> AvailableArbeitsmittelStatus
+        {
+            get { return _availableArbeitsmittelStatus; }
+            set { SetProperty(ref _availableArbeitsmittelStatus, value); }
+        }
 
         /// <summary>
         /// Shared by reference after CopyFrom just like the status list, so changes to its items
         /// affect every object holding it.
         /// </summary>
-        public ObservableCollection<DataCombobox<eArtTransaktion>> AvailableArbeitsmittelArt { get; set; }
+        public ObservableCollection<DataCombobox<eArtTransaktion>> AvailableArbeitsmittelArt
+        {
+            get { return _availableArbeitsmittelArt; }
+            set { SetProperty(ref _availableArbeitsmittelArt, value); }
+        }
 
 
 
